When SQL that has been through the query modifiers fails, the exception says nothing about the rewriting. The caller knows only the statement it passed in, while the database ran a different one, so a bad schema prefix or table name replacement is hard to trace. Every execution call here should let a failure carry both the SQL the caller supplied and the SQL as it stood after rewriting, including when a modifier itself throws. Callers must still receive the same exception object with its type and message unchanged, and successful calls must behave as they do today.

Each execution method here does the same two things: it overwrites its SQL argument with the result of ModifyQuery, then hands that to the wrapped helper. Once the assignment has happened, the caller's text is gone from the method. If the wrapped helper then throws, the exception passes straight through, and nothing in this class adds what it knows about the rewriting.

That matters because this class is the one place where both texts exist. The calling code knows the statement it wrote, and the database knows the statement it received. When the two differ and the second is wrong, the person reading the error has to work out the rewriting by hand. In the program, the data helper factory registers a schema prefix modifier on this wrapper when a schema prefix is set, and it can add a table name replacer, so rewritten table names are an intended case and a wrong mapping is a realistic mistake.

Take an input of SELECT id FROM Package, and suppose one modifier turns Package into dbo.Package. If that table does not exist, the database probably complains about dbo.Package, a name the calling code never wrote. Under the present lines the exception arrives with whatever message the helper gave it and no further context. Under the new lines it is the same exception, but its Data holds SELECT id FROM Package under OriginalSqlKey and SELECT id FROM dbo.Package under ModifiedSqlKey.

The second case is a modifier that throws. With the same input and two modifiers, suppose the first yields SELECT id FROM dbo.Package and the second fails on it. Today the local variable inside ModifyQuery holds that intermediate text and it is lost as the exception leaves. I want it kept, since it is exactly the input the failing modifier choked on. So the loop has to sit inside the same try block as the execution, with a variable that advances only when a modifier returns. At any moment of failure that variable then holds the output of the last modifier that succeeded, or the caller's own text if none has.

The obvious alternative is to wrap the failure in a new exception whose message contains both statements. I decide against it because callers further up may catch specific database exception types, and a wrapper exception would slip past those handlers. Exception.Data exists for this kind of extra context: it leaves type, message and inner exception alone, and a bare throw sends the same object onwards. The cost is that the default ToString of an exception does not print Data, so an error handler has to read the entries. That is why the two keys are public constants and not private strings.

For the shape of the code, I could put a try and catch in all eight methods. That repeats the same handler eight times around one differing line, and a later method could easily forget it. A single private generic method, ExecuteModified, that takes the caller's SQL and a delegate for the actual call keeps the rule in one place. Each method then shrinks to one statement that says which wrapped call to make with the modified SQL. The parameters, paging values, null flag and identity column are captured by the lambda and reach the wrapped helper just as before.

The batch method returns nothing, so it does not fit a delegate with a result directly. I let its lambda return null and discard the value, which is a little awkward but cheaper than a second copy of the error handling. The rewriting still happens once per call, before the delegate runs, so the comment about the batch statement being rewritten once and not per parameter set stays true.

Recording the context must never cause a failure of its own. Some exceptions that the runtime allocates in advance expose a read-only Data dictionary, and an exception class may override the property, so in principle it can return null. Writing blindly in either case would throw from inside the catch block and hide the real problem. NoteSql therefore checks both conditions and quietly leaves the exception as it is when there is nowhere to write.

Nesting needs a decision as well. The constructor accepts any IDataHelper, so one of these wrappers can sit inside another, and both would then annotate the same exception as it travels outwards. The useful pair is the text the outermost caller wrote and the text that got furthest towards the database. So the original entry is overwritten at each level, while the modified entry is kept if one is already present. Overwriting both would leave the outer wrapper's half-rewritten text in place of what was really sent.

A modifier that returns null or an empty string is not rejected. Today such a result goes on to the wrapped helper, and it still does. If the helper then fails, the modified entry shows the null or empty value next to the caller's statement, which already points at the rewriting. Throwing there would introduce a new exception that I have no need for. With no modifiers registered, both entries simply hold the same text, and that too is informative because it rules the rewriting out.

Two comments have to follow the code. The remark on AddModification explains the null check by reference to ModifyQuery calling each entry, and that private method gives way to ExecuteModified, so the remark should name the new caller. The comment at the top of the file describes pure pass-through and should mention what happens on failure. No method signature changes, so the factory's construction, its AddModification calls and its use of ModificationCount are unaffected.

Tests should use a stub helper that throws a known exception instance, and check that the very same instance comes out with both entries set. One should cover a second modifier that throws, expecting the first modifier's output as the modified text. Another should nest two wrappers and expect the outer original with the inner rewritten text. It is worth running the basic failure case against all eight methods, since each one passes its own arguments, and checking once that a successful call returns the helper's result with the SQL rewritten in order.

@@ -2,7 +2,9 @@
  * Passes each overridden SQL-executing call through to the wrapped data helper after rewriting the
  * SQL text with every registered query modifier in turn. Modifiers run in the order they were
  * added, each receiving the previous one's output. Parameters, page settings and identity column
- * names pass through unchanged. With no modifiers the SQL is forwarded as is.
+ * names pass through unchanged. With no modifiers the SQL is forwarded as is. When a modifier or the
+ * wrapped helper throws, the same exception is rethrown with the SQL before and after rewriting
+ * noted in its Data.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,16 @@
     {
 
         /// <summary>
+        /// Key in Exception.Data for the SQL as the caller supplied it.
+        /// </summary>
+        public const string OriginalSqlKey = "QueryModifier.OriginalSql";
+
+        /// <summary>
+        /// Key in Exception.Data for the SQL as far as it had been rewritten when the failure occurred.
+        /// </summary>
+        public const string ModifiedSqlKey = "QueryModifier.ModifiedSql";
+
+        /// <summary>
         /// Order matters because later modifiers see the SQL already rewritten by earlier ones.
         /// </summary>
         private readonly IList<IQueryModifier> _modifications = new List<IQueryModifier>();
@@ -29,7 +41,7 @@
         }
 
         /// <summary>
-        /// Null is rejected here so ModifyQuery can call each entry without checks.
+        /// Null is rejected here so ExecuteModified can call each entry without checks.
         /// </summary>
         public void AddModification(IQueryModifier modification)
         {
@@ -49,22 +61,49 @@
         }
 
         /// <summary>
-        /// For modifiers A then B, the result is B.ModifyQuery(A.ModifyQuery(sql)).
+        /// For modifiers A then B, the SQL executed is B.ModifyQuery(A.ModifyQuery(sql)).
         /// </summary>
-        private string ModifyQuery(string sql)
+        private T ExecuteModified<T>(string sql, Func<string, T> execute)
         {
-            foreach (IQueryModifier modification in _modifications)
+            // Advances only when a modifier returns, so it is the right text to report at any point.
+            string modifiedSql = sql;
+            try
             {
-                sql = modification.ModifyQuery(sql);
+                foreach (IQueryModifier modification in _modifications)
+                {
+                    modifiedSql = modification.ModifyQuery(modifiedSql);
+                }
+
+                return execute(modifiedSql);
+            }
+            catch (Exception ex)
+            {
+                NoteSql(ex, sql, modifiedSql);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// With nested wrappers the outermost original and the innermost modified SQL are kept.
+        /// </summary>
+        private static void NoteSql(Exception ex, string originalSql, string modifiedSql)
+        {
+            IDictionary data = ex.Data;
+            if (data == null || data.IsReadOnly)
+            {
+                return;
             }
 
-            return sql;
+            data[OriginalSqlKey] = originalSql;
+            if (!data.Contains(ModifiedSqlKey))
+            {
+                data[ModifiedSqlKey] = modifiedSql;
+            }
         }
 
         public override int ExecuteSQLNonQuery(string sql, ArrayList parameters)
         {
-            sql = ModifyQuery(sql);
-            return Wrapped.ExecuteSQLNonQuery(sql, parameters);
+            return ExecuteModified(sql, modifiedSql => Wrapped.ExecuteSQLNonQuery(modifiedSql, parameters));
         }
 
         /// <summary>
@@ -72,26 +111,26 @@
         /// </summary>
         public override void ExecuteSQLNonQueryBatch(string sql, IList<ArrayList> parameterList)
         {
-            sql = ModifyQuery(sql);
-            Wrapped.ExecuteSQLNonQueryBatch(sql, parameterList);
+            ExecuteModified<object>(sql, modifiedSql =>
+            {
+                Wrapped.ExecuteSQLNonQueryBatch(modifiedSql, parameterList);
+                return null;
+            });
         }
 
         public override int ExecuteSQLReturnInt(string sql, ArrayList parameters)
         {
-            sql = ModifyQuery(sql);
-            return Wrapped.ExecuteSQLReturnInt(sql, parameters);
+            return ExecuteModified(sql, modifiedSql => Wrapped.ExecuteSQLReturnInt(modifiedSql, parameters));
         }
 
         public override int ExecuteSQLReturnInt(string sql, ArrayList parameters, bool throwExceptionOnNull)
         {
-            sql = ModifyQuery(sql);
-            return Wrapped.ExecuteSQLReturnInt(sql, parameters, throwExceptionOnNull);
+            return ExecuteModified(sql, modifiedSql => Wrapped.ExecuteSQLReturnInt(modifiedSql, parameters, throwExceptionOnNull));
         }
 
         public override string ExecuteSQLReturnString(string sql, ArrayList parameters)
         {
-            sql = ModifyQuery(sql);
-            return Wrapped.ExecuteSQLReturnString(sql, parameters);
+            return ExecuteModified(sql, modifiedSql => Wrapped.ExecuteSQLReturnString(modifiedSql, parameters));
         }
 
         /// <summary>
@@ -99,14 +138,12 @@
         /// </summary>
         public override object ExecuteSQLReturnIdentity(string identityColumn, string insertSql, ArrayList insertParameters)
         {
-            insertSql = ModifyQuery(insertSql);
-            return Wrapped.ExecuteSQLReturnIdentity(identityColumn, insertSql, insertParameters);
+            return ExecuteModified(insertSql, modifiedSql => Wrapped.ExecuteSQLReturnIdentity(identityColumn, modifiedSql, insertParameters));
         }
 
         public override DbRow[] ExecuteSQLReturnDbRows(string sql, ArrayList parameters)
         {
-            sql = ModifyQuery(sql);
-            return Wrapped.ExecuteSQLReturnDbRows(sql, parameters);
+            return ExecuteModified(sql, modifiedSql => Wrapped.ExecuteSQLReturnDbRows(modifiedSql, parameters));
         }
 
         /// <summary>
@@ -114,8 +151,7 @@
         /// </summary>
         public override DbRow[] ExecuteSQLReturnDbRows(string sql, ArrayList parameters, int pageSize, int pageNum)
         {
-            sql = ModifyQuery(sql);
-            return Wrapped.ExecuteSQLReturnDbRows(sql, parameters, pageSize, pageNum);
+            return ExecuteModified(sql, modifiedSql => Wrapped.ExecuteSQLReturnDbRows(modifiedSql, parameters, pageSize, pageNum));
         }
 		
     }
